Data sources that expose a sub document as a stream cannot be bound to a sub document element today: the binding only ends in an error message. Let such bindings insert the stream's content, so users need not load whole files into byte arrays first.

The type check before the value is stored accepts a byte array, including one decoded from a string. Anything else that is not null adds an error naming the type and leaves Value untouched. A stream falls into that group, although it carries exactly the bytes the element needs. I expect the binding hands the stream through as it is, since the check works on the raw result, but that still has to be confirmed with a real data source.

The natural place for this is just before the check: turn a readable stream into a byte array there and let the existing path store it. Widening the type of Value instead would affect every reader of that property. Where the stream can seek, I read from the start, because a stream that was just written, or that feeds a second element, sits at its end and would otherwise give nothing. A stream that cannot seek is read from where it stands. I do not close it, since it belongs to the data source and may be bound again.

Take a MemoryStream holding 50 4B 03 04 with Position 4. Under the present lines, result is not a byte[], so an error naming System.IO.MemoryStream is added and Value is not set. Under the new lines, Position goes back to 0 and Value receives those four bytes. A bound integer 42 still gets the same error as now. So does a closed MemoryStream, because CanRead is false and it reaches the check unconverted.

Reading can fail midway, and that should not abort generation when an unsupported value only adds a message. I report the binding and the exception's message as an error and return, leaving Value untouched. The resource behind the type error keeps its text, though its name mentions only strings and byte arrays, so its wording may deserve a later look. Tests should pin down the rewound stream, a stream that cannot seek, a closed one, one that throws while being read, and that the source stays open afterwards.

@@ -1,6 +1,7 @@
 using Cyledex.Documents.Reporting.Model.Data;
 using Cyledex.Documents.Reporting.Model.Definitions;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Documents.Reporting.Model
@@ -107,8 +108,31 @@
 				}
 			}
 
-			// Only a byte array, or a string that decoded to one, gets past this check. Other
-			// types add an error and leave Value untouched.
+			// A readable stream is read in full, from the start if it can seek. It is left open,
+			// because it belongs to the data source.
+			Stream stream = result as Stream;
+			if (stream != null && stream.CanRead)
+			{
+				try
+				{
+					if (stream.CanSeek)
+					{
+						stream.Position = 0;
+					}
+
+					MemoryStream buffer = new MemoryStream();
+					stream.CopyTo(buffer);
+					result = buffer.ToArray();
+				}
+				catch (Exception exception)
+				{
+					_container.AddMessage(Severity.Error, string.Format("{0}: {1}", ValueBinding, exception.Message));
+					return;
+				}
+			}
+
+			// Only a byte array, or a string or stream that was converted to one, gets past this
+			// check. Other types add an error and leave Value untouched.
 			if (result != null && !(result is byte[]))
 			{
 				_container.AddMessage(Severity.Error, string.Format(DataResources.BindingResultValueIsNoStringOrByteArray, ValueBinding, result.GetType()));
